The stage-height test places the ball and runs one frame per position, repeating the same two lines each time. Because of that it never checks that a rule which should act once really does act only once. A platform could be scored again, or a loss recorded again, on later frames while the ball stays below the line, and the test would still pass. The death line under the first platform is also only checked from the living side. Before the goal, nothing checks that the index and score stay put. These once-only and boundary cases should be covered.

The height rules are checked by one test that calls Start and Tap, takes the current Stage and the ball's Transform, and then walks the ball down through a series of heights. For each height it assigns `ball.position = new Vector3(0, y, 0)` and calls Step, which waits a single 1/60 s frame through `Player.Wait`. The heights go -19.9, goal, -11.9, -12, -23.4, -23.5, -43.9 and -44.01. After each step there are one or two assertions. For example, at -12 the index becomes 1, at -23.5 the score becomes 1, and at -44.01 the stage is dead with one loss recorded.

Each of those rules is supposed to fire once. Landing moves the index forward one platform. A platform is scored once. A death records one loss. The test only ever lets one frame pass at the height that triggers the rule and then moves the ball on. So if a rule fired again on every frame it stayed true, the test could not tell. Take the loss counter with the ball left below -44. Under the present lines the test sees `GetLossesNum()` return 1 after one frame and stops. With ten more frames at that depth, a counter that increments per frame would read 11, and nothing here would notice. The same holds for the score at -23.5 and for the index at -12.

The first half of the fix is a way to run more than one frame. I want an overload `Step(int frames)` that loops calling the existing one-frame Step. I prefer that to a single `Player.Wait(frames / 60f)`, because a loop keeps each wait exactly the size the file already uses. Whatever the game does per frame then happens the same number of times as it would under repeated single steps. The parameterless Step stays as it is, so nothing that calls it changes.

The second half is a small helper that puts the ball at a height and runs one frame. Every use in the test is the same two lines with only the y changing, and the new cases need that pattern several more times. The helper reads the ball through `Player.Ball().transform`, the same call the test makes now. Once every placement goes through the helper, the test's local `ball` variable has no use left, so it goes away with them.

I considered giving the helper a frame count as well, so a placement and a wait could be one call. I decided against it. A ball placed in mid-air presumably falls under the game's physics while frames run. Over ten frames at 60 Hz even a ball starting at rest drops by roughly a tenth of a unit or more. The boundaries these tests probe are 0.1 units or less from the line, for example -19.9 against -20 and -44.01 against -44, so a multi-frame placement could carry the ball across the very line it is meant to sit beside. Placing takes one frame, exactly as now, and extra frames are only added where drifting further down cannot change the expected outcome.

That constraint decides where the extra frames go. After landing at -12, ten more frames leave the ball a little lower but still far above the platform at -24, so the index should stay 1. If landing were counted per frame the index would climb instead. After scoring at -23.5, ten more frames may bring the ball down onto the platform half a unit below. That is still the same platform, so the score should stay 1. After death at -44.01 the ball only goes deeper, so the stage should stay dead and the loss count should stay 1.

There is also a spot in the existing walk where a check comes for free. Between scoring at -23.5 and dropping to -43.9, nothing reasserts the score. Falling past the scored platform toward the death line should not score it again. Asserting `GetScore()` is still 1 at -43.9 pins that down without any new placement.

Before the goal, the present test places the ball at -19.9 and only checks that the stage is alive. Its comment says landing counts from y -12 after the goal. That means -19.9 is below -12 but should not have landed the ball, because the goal has not been entered yet. I add that the index is still 0 and the score still 0 at that point. If the landing rule ever stopped depending on the goal, this is where it would show.

The death line under the first platform is only approached from above. The test shows the rule under the second platform: alive at -43.9 and dead at -44.01 with the platform at -24. That puts the line 20 units below the platform. The comment pairs -19.9 over the first platform, at 0, with -43.9 over the second, so the same 20-unit margin probably applies at 0 and puts the line at -20. I add a separate test that starts fresh, taps, and checks alive at -19.9 with no loss yet. It then checks dead at -20.01 with exactly one loss. After ten further frames the loss count must still be 1, and the score and index must still be 0, since no platform was passed. It is a separate test because the existing one enters the goal right after -19.9 and relies on the ball still being alive there.

Putting that in its own test also keeps the loss counter meaningful. Each test starts from a new save. The existing test already expects `GetLossesNum()` to be 1 right after its first death, so the count starts at 0. The new test's first loss can be checked as exactly 1 without being confused by the other test's death.

I keep every existing assertion and its value. The -19.9 alive check, the -11.9 and -12 index checks, the -24 platform position, the -23.4 and -23.5 score checks, the -43.9 alive check, and the -44.01 death and loss checks are all still there, each now reached through the helper. Only the way the ball is placed changes, and it still happens at the same height for one frame. The comments that describe those heights stay true. I extend the two that now cover more: the opening one gains the before-goal behaviour, and the one above -44 gains "once". I also add comments before the new multi-frame checks.

The header comment says that other tests place the ball by hand and let one frame run with Step. That is no longer the whole story. I update it to say the ball is placed with the helper and that one or more frames are run, so a once-only rule can be seen not to act again.

Nothing outside the test file changes. Every call the new lines make is already made in the file in the same way: `Player.Ball()`, `Player.Wait`, `CurrentStage`, `IsDead`, `GetCurrentIndex`, `GetScore` and `GetLossesNum`. No import is needed, since Vector3 already comes from UnityEngine.

@@ -2,8 +2,9 @@
  * Checks the rules under the jobs: the round trip of saved data, day streaks, achievement
  * thresholds, when an interstitial shows, the heights the stage judges, level-file reading, notch
  * layout, the gauge and the input's flat test. Many tests set one rule's inputs directly with
- * GameTest.Saved, which writes UserData.json and reloads it. Others place the ball by hand and let
- * one frame run with Step. Private members are reached by reflection.
+ * GameTest.Saved, which writes UserData.json and reloads it. Others place the ball by hand with
+ * DropTo and let one or more frames run with Step, so a rule that must act once can be seen not to
+ * act again. Private members are reached by reflection.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,26 @@
 	static void Step()
 	{
 		Player.Wait(1 / 60f);
+	}
+
+	/// <summary>
+	/// Runs the given number of 60 Hz frames, one at a time, so a rule that should act once can
+	/// be seen not to act again while the ball stays near where it was put.
+	/// </summary>
+	static void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ball at height y, straight above the platforms, and runs one frame.
+	/// </summary>
+	static void DropTo(float y)
+	{
+		Player.Ball().transform.position = new Vector3(0, y, 0);
+		Step();
 	}
 
 	[Fact]
@@ -128,37 +149,67 @@
 		Start();
 		Tap();
 		Stage stage = CurrentStage();
-		Transform ball = Player.Ball().transform;
 		// Death is judged by height: -19.9 over the first platform, at 0, and -43.9 over the
-		// second, at -24, both stay alive.
-		ball.position = new Vector3(0, -19.9f, 0);
-		Step();
+		// second, at -24, both stay alive. Before the goal, being below -12 does not land the
+		// ball, so the index stays 0 and nothing is scored.
+		DropTo(-19.9f);
 		Assert.False(stage.IsDead());
+		Assert.Equal(0, stage.GetCurrentIndex());
+		Assert.Equal(0, UserDataUtil.GetScore());
 		Player.EnterGoal();
 		// After the goal, landing counts from y -12: at -11.9 the index stays 0, and at -12 it
 		// moves to 1, whose platform sits at -24.
-		ball.position = new Vector3(0, -11.9f, 0);
-		Step();
+		DropTo(-11.9f);
 		Assert.Equal(0, stage.GetCurrentIndex());
-		ball.position = new Vector3(0, -12, 0);
-		Step();
+		DropTo(-12);
+		Assert.Equal(1, stage.GetCurrentIndex());
+		// The landing counts once: more frames just below -12 leave the index at 1.
+		Step(10);
 		Assert.Equal(1, stage.GetCurrentIndex());
 		Assert.Equal(-24f, CurrentShape().transform.position.y, 3);
 		// The score counts at -23.5, half a unit above that platform, and not at -23.4.
-		ball.position = new Vector3(0, -23.4f, 0);
-		Step();
+		DropTo(-23.4f);
 		Assert.Equal(0, UserDataUtil.GetScore());
-		ball.position = new Vector3(0, -23.5f, 0);
-		Step();
+		DropTo(-23.5f);
 		Assert.Equal(1, UserDataUtil.GetScore());
-		ball.position = new Vector3(0, -43.9f, 0);
-		Step();
+		// The platform is scored once: more frames there, and falling on to -43.9, leave the
+		// score at 1.
+		Step(10);
+		Assert.Equal(1, UserDataUtil.GetScore());
+		DropTo(-43.9f);
 		Assert.False(stage.IsDead());
-		// Just below -44 the stage is dead and a loss is recorded.
-		ball.position = new Vector3(0, -44.01f, 0);
-		Step();
+		Assert.Equal(1, UserDataUtil.GetScore());
+		// Just below -44 the stage is dead and a loss is recorded, once, however many frames the
+		// ball stays down there.
+		DropTo(-44.01f);
 		Assert.True(stage.IsDead());
 		Assert.Equal(1, UserDataUtil.GetLossesNum());
+		Step(10);
+		Assert.True(stage.IsDead());
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
+	}
+
+	[Fact]
+	public void BeforeTheGoalTheStageDiesJustBelowTwentyUnderTheFirstPlatform()
+	{
+		Start();
+		Tap();
+		Stage stage = CurrentStage();
+		// The death line is twenty units below the platform: -44 under the second, at -24, so
+		// -20 under the first, at 0. At -19.9 the stage lives with no loss, and just below -20
+		// it is dead with one loss, kept at one over later frames. No platform was passed, so
+		// the index and score stay 0.
+		DropTo(-19.9f);
+		Assert.False(stage.IsDead());
+		Assert.Equal(0, UserDataUtil.GetLossesNum());
+		DropTo(-20.01f);
+		Assert.True(stage.IsDead());
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
+		Step(10);
+		Assert.True(stage.IsDead());
+		Assert.Equal(1, UserDataUtil.GetLossesNum());
+		Assert.Equal(0, stage.GetCurrentIndex());
+		Assert.Equal(0, UserDataUtil.GetScore());
 	}
 
 	[Fact]
